Drawing a recharge cell repeats the same card layout five times, once per card product type, and the stamp is switched by a separate list of those same types. The copies differ only in the background sprite. Adding a card type means copying a whole block and remembering the other list; forget the list and the card shows a stamp meant for diamond packs. Please restructure the drawing so that each layout is described once and a product type is recognised as a card in a single place. What players see for every existing product must stay exactly the same.

UpdateUI has two jobs tangled together. It decides what kind of product the cell holds, and it sets every widget for that kind. The decision is made twice: first in a long condition over types 2, 4, 5, 6 and 7 that hides spriteStamps, and then again in a chain with a branch for each of those same five types. Nothing ties the two together except that somebody keeps them in step.

The five card branches are the same block. Each sets a background name, calls MakePixelPerfect on spriteBg, hides containerTip and containerExtra, empties labelDiamond, writes the price and hides spriteDiamond. The only thing that varies is the sprite name: HotScene_zhouka_Background_Normal for type 4, HotScene_yueka_Background_Normal for type 2, and the three HotScene_Svip backgrounds for types 5, 6 and 7.

The cost shows when a card type is added. Suppose a type 8 gets its own branch, copied from type 7 with a new background. The present code gives it the right background and price, but the first condition does not mention 8, so its else path activates spriteStamps and the card carries the stamp. Nothing fails to compile and nothing throws; the cell is just drawn wrongly. The reverse slip, listing a type without giving it a branch, draws a diamond pack with no stamp.

The same holds for widgets. If the cell gains another element that only packs should show, it has to be hidden in five places, and one forgotten branch leaves it visible on that card alone. That matters more if a cell is drawn again for a different product, which is probably possible since Data can be assigned repeatedly: each layout must undo whatever the other one turned on, so every widget needs a definite state in both.

So I want two layouts, each written once. ShowCard takes the background name and does everything a card needs. ShowDiamondPack does everything a pack needs. UpdateUI keeps only the choice between them, and each card branch shrinks to one call carrying its sprite name. The separate stamp condition goes away, because the stamp becomes part of the layout rather than a second judgement about the type.

Beneath those two I put ApplyLayout, which takes isPack and showBonus. It sets spriteStamps, spriteDiamond, containerExtra, containerTip and the price. Having one method touch all the switchable objects is the point: whichever layout runs, each of them is explicitly turned on or off, and nothing depends on what the cell showed earlier. The price belongs there too, since the expression is identical in all six present branches.

I consider a dictionary or a switch from product type to background name, with a missing entry meaning a pack. It would be a little shorter, but it turns absence of a name into a layout decision, and five one-line branches are already easy to read. Keeping the existing chain also leaves each type next to the background it had, which makes it simple to check that no sprite name has moved to another type. I prefer that for a change meant to be invisible.

The other cheap option is to extract only a boolean test for card types and use it for the stamp. That removes nothing from the five copies and still leaves a list beside a chain, so the two could drift apart just as they can now. Letting the chain be the sole authority is what actually closes the gap.

Take a type 4 product with a currency prefix of $ and a buttonValue of 600. Today the stamp is hidden by the first condition, the type 4 branch picks the zhouka background, the price reads $6, the amount is empty and the icon is off. Under the new lines the type 4 branch calls ShowCard with the same name; ApplyLayout(false, false) switches off the stamp, icon and bonus and writes $6, and labelDiamond is emptied. The result is the same.

Now take a pack, say type 1 with productId 1003, topValue 60 and buttonValue 650, while NeedShowRechargeTipe is false. Today the stamp is on, the bonus container is on, the price reads $6.5, the amount is 60, the icon name ends in 3 and the bonus text is formatted with 60. ShowDiamondPack gives each of those values again. If NeedShowRechargeTipe is true, showBonus is false, so the container is hidden and labelExtra is left alone, just as it is now.

Some ordering deserves care. MakePixelPerfect has to follow the assignment of a sprite name, so SetBackground keeps the two together. In the pack branch the background is resized after the diamond icon, and I keep that sequence by calling SetBackground right after the icon is resized in ShowDiamondPack. The icon is also still activated before it is resized, because ApplyLayout runs first. The pack's background name is assigned slightly later than it is today, but still within the same call.

NeedShowRechargeTipe is read twice in the pack branch today, once for the container and once for the text. I read it once into showBonus, so the container and its text cannot disagree. It is still consulted only for packs, because cards pass false directly. The price is written before UpdateUI reaches its log line, so that line still reports the fresh value.

Nothing changes for the code that fills the cells. The recharge screen assigns Data on the component, once with the month card product and once with an entry from the player's productList, and both keep working because the public surface is untouched. The new methods are private to the component, and the serialized widget fields keep their names, so prefab references should hold. I leave onClick alone, since purchasing is not part of this problem.

A test should assign one product of each card type and check the background name, the hidden stamp, icon, bonus and tip, the empty amount and the price. It should do the same for a pack with NeedShowRechargeTipe both true and false. The most useful case draws a pack, then a card, then the pack again on one cell, and expects no leftovers in either direction. An unknown type such as 8 should still be drawn as a pack, since the chain's final else keeps that default.

@@ -4,6 +4,8 @@
  * price; other types show a diamond pack with amount, icon and optional bonus text. onClick blocks
  * purchase during a season match, records analytics, may ask to confirm an active month card, then
  * hands the product to RechargeWindowLogic.
+ *
+ * To add a card type, give it a branch with its background in UpdateUI; ShowCard does the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,110 +40,92 @@
 
 	void UpdateUI() 
 	{
-        // The stamp sprite is hidden for the same five card types that get a dedicated background
-        // below.
-        if (_data.productType == 2 || _data.productType == 4 || _data.productType == 5 || _data.productType == 6 || _data.productType == 7)
-            spriteStamps.gameObject.SetActive(false);
-        else
-            spriteStamps.gameObject.SetActive(true);
+        // This chain alone decides which product types are cards. A type without a branch here is
+        // drawn as a diamond pack.
 
         //周卡
         if (_data.productType == 4)
         {
-            spriteBg.spriteName = "HotScene_zhouka_Background_Normal";
-            spriteBg.MakePixelPerfect();
-
-            containerTip.SetActive(false);
-            containerExtra.SetActive(false);
-
-            labelDiamond.text = string.Empty;
-            // buttonValue is divided by 100 as a double, so 600 shows as 6 and 650 as 6.5 after
-            // the currency prefix.
-            labelPrice.text = _data.currencyType + (_data.buttonValue / 100d);
-            spriteDiamond.gameObject.SetActive(false);
+            ShowCard("HotScene_zhouka_Background_Normal");
         }
         else if (_data.productType == 2)
         {
-            spriteBg.spriteName = "HotScene_yueka_Background_Normal";
-            spriteBg.MakePixelPerfect();
-
-            containerTip.SetActive(false);
-            containerExtra.SetActive(false);
-
-            labelDiamond.text = string.Empty;
-            labelPrice.text = _data.currencyType + (_data.buttonValue / 100d);
-            spriteDiamond.gameObject.SetActive(false);
+            ShowCard("HotScene_yueka_Background_Normal");
         }
         else if (_data.productType == 5)
         {
-            spriteBg.spriteName = "HotScene_Svip_Background_Normal1";
-            spriteBg.MakePixelPerfect();
-
-            containerTip.SetActive(false);
-            containerExtra.SetActive(false);
-
-            labelDiamond.text = string.Empty;
-            labelPrice.text = _data.currencyType + (_data.buttonValue / 100d);
-            spriteDiamond.gameObject.SetActive(false);
+            ShowCard("HotScene_Svip_Background_Normal1");
         }
         else if (_data.productType == 6)
         {
-            spriteBg.spriteName = "HotScene_Svip_Background_Normal2";
-            spriteBg.MakePixelPerfect();
-
-            containerTip.SetActive(false);
-            containerExtra.SetActive(false);
-
-            labelDiamond.text = string.Empty;
-            labelPrice.text = _data.currencyType + (_data.buttonValue / 100d);
-            spriteDiamond.gameObject.SetActive(false);
+            ShowCard("HotScene_Svip_Background_Normal2");
         }
         else if (_data.productType == 7)
         {
-            spriteBg.spriteName = "HotScene_Svip_Background_Normal3";
-            spriteBg.MakePixelPerfect();
-
-            containerTip.SetActive(false);
-            containerExtra.SetActive(false);
-
-            labelDiamond.text = string.Empty;
-            labelPrice.text = _data.currencyType + (_data.buttonValue / 100d);
-            spriteDiamond.gameObject.SetActive(false);
+            ShowCard("HotScene_Svip_Background_Normal3");
         }
         else
         {
-            spriteBg.spriteName = "HotScene_qiandao_Background_Normal2";
-
-            containerTip.SetActive(false);
-
-            // The bonus container and its text appear only when NeedShowRechargeTipe is false.
-            // When it is true, labelExtra keeps its previous text.
-            if (!SceneRecharge.NeedShowRechargeTipe)
-            {
-                containerExtra.SetActive(true);
-            }
-            else
-            {
-                containerExtra.SetActive(false);
-            }
-
-            labelPrice.text = _data.currencyType + (_data.buttonValue / 100d);
-            labelDiamond.text = _data.topValue.ToString();
-            spriteDiamond.gameObject.SetActive(true);
-            // The icon is chosen by the last digit of productId, so product 1003 uses the sprite
-            // ending in 3.
-            spriteDiamond.spriteName = "HotScene_zuanshi_Background_Normal" + _data.productId % 10;
-            spriteDiamond.MakePixelPerfect();
-            // The background is resized after its sprite name changes, matching the card branches.
-            spriteBg.MakePixelPerfect();
-            if (!SceneRecharge.NeedShowRechargeTipe)
-            {
-                labelExtra.text = string.Format(Singleton<UIText>.Instance.GetTextValue("Recharge_ExtraGiveXXDiamond"), _data.topValue);
-            }
+            ShowDiamondPack();
         }
 
        
         D.Log("labelPrice.text:" + labelPrice.text);
+	}
+
+	/// <summary>
+	/// Card layout: a dedicated background and the price, with the diamond-pack widgets cleared.
+	/// </summary>
+	void ShowCard(string backgroundName)
+	{
+        SetBackground(backgroundName);
+        ApplyLayout(false, false);
+        labelDiamond.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Diamond-pack layout: amount, icon, stamp and price, plus the optional bonus text.
+	/// </summary>
+	void ShowDiamondPack()
+	{
+        // The bonus container and its text appear only when NeedShowRechargeTipe is false.
+        // When it is true, labelExtra keeps its previous text.
+        bool showBonus = !SceneRecharge.NeedShowRechargeTipe;
+        ApplyLayout(true, showBonus);
+
+        labelDiamond.text = _data.topValue.ToString();
+        // The icon is chosen by the last digit of productId, so product 1003 uses the sprite
+        // ending in 3.
+        spriteDiamond.spriteName = "HotScene_zuanshi_Background_Normal" + _data.productId % 10;
+        spriteDiamond.MakePixelPerfect();
+        SetBackground("HotScene_qiandao_Background_Normal2");
+        if (showBonus)
+        {
+            labelExtra.text = string.Format(Singleton<UIText>.Instance.GetTextValue("Recharge_ExtraGiveXXDiamond"), _data.topValue);
+        }
+	}
+
+	/// <summary>
+	/// Switches every optional widget on or off, so nothing is left from the product drawn
+	/// before, and writes the price that both layouts show.
+	/// </summary>
+	void ApplyLayout(bool isPack, bool showBonus)
+	{
+        spriteStamps.SetActive(isPack);
+        spriteDiamond.gameObject.SetActive(isPack);
+        containerExtra.SetActive(showBonus);
+        containerTip.SetActive(false);
+
+        // buttonValue is divided by 100 as a double, so 600 shows as 6 and 650 as 6.5 after
+        // the currency prefix.
+        labelPrice.text = _data.currencyType + (_data.buttonValue / 100d);
+	}
+
+	void SetBackground(string backgroundName)
+	{
+        // The resize must follow the name change, because it uses the size of the new sprite.
+        spriteBg.spriteName = backgroundName;
+        spriteBg.MakePixelPerfect();
 	}
 
 	public void onClick()
